Reordering soil adjectives is unreliable for both the base and the filler. If the adjective list holds two entries with the same name, for example a retired one and its current replacement, the user's new order is silently ignored for that name. If a chosen name contains an apostrophe, confirming the reorder fails with an exception. The chosen order should always be the order that is saved and used in the description text, and only adjectives the record actually uses should take part. Base and filler should follow the same rules, so that they cannot drift apart.

The order of adjectives matters here because it decides how the description reads, so a reorder that does not stick gives the user a text they explicitly tried to change. I start from the Ellipsis branch of the two button handlers, because that is where the dialog's answer is turned into SA_ORDER values.

Today the dialog returns the names as one string. The handler splits it on the editor's separator, and for each piece runs a DataTable filter built as SSA_NAME = '...' against every row of the adjective table. The row gets its new position only if the filter finds exactly one. Zero matches and several matches are both skipped without a word, and the old SA_ORDER stays in place.

The "several matches" case is easy to reach. The comment in SetCheckADJItems says that a row in HISTORY status is hidden unless it is already checked, which means the row is still in the table even when the user never sees it. A retired adjective and its current replacement can share a name, and then the hidden row stops the visible one from being moved.

Take a base table with three rows: ID 5 "известковистый" with order 0, ID 9 "с валунами" with order 1, and ID 14 "с валунами", retired, unchecked and with no order. The user swaps the two visible names and the dialog returns "с валунами! известковистый". Under the present lines the first piece matches IDs 9 and 14, so it is skipped and ID 9 keeps order 1. The second piece matches ID 5, which gets order 1. Both selected rows now hold 1, and the saved string most probably comes out as "5! 9", the order the user wanted to leave.

Under the new lines ID 14 is not a candidate at all, because it has neither an SA_ORDER nor SSA_CHECK equal to "1". The first piece takes ID 9 and gives it 0, the second takes ID 5 and gives it 1, and the saved string is "9! 5". That is the order the dialog showed.

The second failure sits in the same expression. The name is pasted between single quotes, so a name such as "с прослоями 'плывуна'" produces a malformed filter and Select throws a SyntaxErrorException. The Plus button lets the user enter free text for a new adjective, so such a name is a legitimate value. Comparing the strings in code makes the apostrophe an ordinary character, and I prefer that to doubling the quotes, because escaping would leave the duplicate name problem untouched.

A narrower repair would be to keep the filter and add a condition that SA_ORDER is not null. I don't want to rely on that alone. A checked row may carry no order, and today a reorder gives such a row its position by name. If only ordered rows were considered, that row would drop out of the saved string, since CreateSubIdStrByOrder leaves out rows without an order. So a row counts as used when it has an order or when SSA_CHECK is "1".

Two used rows may also share a name. At present neither of them moves. In the new loop each row is removed from the candidates once it has received a position, so the second occurrence of the name picks up the second row. Which of the two comes first makes no difference to the text, because their names read the same, but both get distinct positions and the other adjectives land where the user put them.

I keep the tolerance of the present matching. A DataTable string filter ignores case by default, so the new comparison ignores case too, and it trims both sides because the pieces are already trimmed today. A piece that matches nothing is still passed over, and its row keeps the order it had. That matters for a name that itself contains the separator: it splits into pieces that match no row, and it should stay where it is rather than be pushed to the end.

The base and filler handlers are near copies of each other: the same Plus dialog, the same split and loop, the same save, reload and rebuild. Fixing the loop twice would invite the next difference. SetCheckADJItems already tells the two sides apart with an IsBase flag, so I follow that convention: AddADJ, ReorderADJ and SaveADJ take the flag, and three small selectors return the editor, the table and the captured text for a side. A class holding each side's state would also work, but the existing fields are members of a partial class and may be read from its other parts, so I leave them as they are.

One asymmetry has to survive. For a new base adjective the second save call passes the name and the order, while the filler call passes an extra false between them. I could probably send true for the base through the longer form, but nothing here proves that the two are equivalent, so AddADJ keeps both calls exactly as they are. The FormularSaveNewSubkindADJ call already takes the flag on both sides, so there it simply becomes IsBase.

CreateSubIdStrByOrder needs attention as well. It always joins the IDs with the base editor's separator, even when the filler save passes the filler editor's separator to the helper. Both are '!' according to the comment beside the display handler, so nothing goes wrong today, but it holds only by coincidence. The new overload takes the separator of the side being saved, and the filler display handler uses its own as well. The one-argument form stays and delegates with the base separator, in case another part of the class calls it.

In the same method I replace the sorted default view and its copy with a direct Select on rows that have an SA_ORDER, sorted by SA_ORDER. For orders 0 and 1 on IDs 5 and 9 it still gives "5! 9", and a table with no ordered rows still gives an empty string. The caller's default view is no longer left sorted as a side effect. Each save here is followed by a reload that assigns the table field again, so I see nothing in this path that depends on it.

A test should pin down the retired duplicate with the three rows above and expect "с валунами, известковистый" in the text, for the base and again for the filler. Another should reorder a list in which one name contains an apostrophe and expect no exception and the new order. An existing expectation already covers a plain pair in both orders, "известковистый, с валунами" and "с валунами, известковистый", and it has to keep holding. It is also worth checking that closing the popup without accepting still saves nothing, since both CloseUp handlers keep their AcceptValue condition.

@@ -7,7 +7,8 @@
  * so that the EditValueChanged handlers fired by programmatic assignments neither save nor rebuild
  * text. Each user edit is saved through _dbhelper or written into the SOIL_DESCRIPTION row, then
  * BuildSoilDescription regenerates memoAutoText. One popup grid serves both the base and filler
- * subkind editors, and the active tab page decides which one it edits.
+ * subkind editors, and the active tab page decides which one it edits. The base and filler
+ * adjective lists are added to, reordered and saved by one set of methods, told apart by IsBase.
  */
 using System;
 using System.Collections.Generic;
@@ -224,66 +225,122 @@
         /// </summary>
         private void cmbADJChecked_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                var frm = new OrderResultPropsNote(_dbhelper) { Text = "Добавить уточнение" };
-                frm.cmbNotes.Properties.MaxLength = 200;
-                frm.cmbNotes.Properties.DataSource = _dbhelper.GetAll_CL_SOIL_SUBKIND_ADJ();
-                frm.ShowDialog(this);
-
-                // Nothing is saved when the dialog is cancelled or returns empty text.
-                if (!frm.OK)
-                    return;
-
-                if (frm.StringResult.Length == 0)
-                    return;
-
-                // The new adjective gets an order one above the highest SA_ORDER in dtSoilAdj,
-                // placing it last; the two calls differ in the AppType given to ExecManager.
-                ExecManager.ExecuteCode(() => _dbhelper.FormularSaveNewSubkindADJ(_sd_id, frm.StringResult, true, GetMaxOrder(dtSoilAdj)), AppType.DESKTOP);
-                ExecManager.ExecuteCode(() => _dbhelper.SaveNewSubkindADJ(_sd_id, frm.StringResult, GetMaxOrder(dtSoilAdj)), AppType.WEBPROSPECT);
-
-                // Reloads the list and dtSoilAdj so the new item appears.
-                SetCheckADJItems(ucSD_ID);
-                BuildSoilDescription();
-            }
-            else if (e.Button.Kind == ButtonPredefines.Ellipsis)
-            {
-                // The dialog receives the raw display text captured in
-                // cmbBaseADJChecked_CustomDisplayText, which still contains the '!' separators.
-                var SubAdjFrm = new SubkindAdjOrderSelection(cmbBaseADJText, cmbBaseADJChecked.Properties.SeparatorChar);
-                if (SubAdjFrm.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Each name's position in the returned string becomes its new SA_ORDER.
-                    string[] subAdjArr = SubAdjFrm.SubAdjStr.Split(cmbBaseADJChecked.Properties.SeparatorChar);
-                    for (int i = 0; i < subAdjArr.Length; i++)
-                    {
-                        DataRow[] rows = dtSoilAdj.Select("SSA_NAME = '" + subAdjArr[i].Trim() + "'");
-                        // Only a name that matches exactly one row gets a new order; a name
-                        // matching no row or several rows keeps its old order.
-                        if (rows.Length == 1)
-                        {
-                            rows[0]["SA_ORDER"] = i;
-                        }
-                    }
-                    // Saves the IDs sorted by the new orders, then reloads and rebuilds.
-                    _dbhelper.SaveSubkindADJsForSoilDescription(ucSD_ID, CreateSubIdStrByOrder(dtSoilAdj), cmbBaseADJChecked.Properties.SeparatorChar);
-                    SetCheckADJItems(ucSD_ID);
-                    BuildSoilDescription();
-                }
-            }
+            HandleADJButton(e.Button.Kind, true);
+        }
+
+        /// <summary>
+        /// Routes a button of either adjective editor; IsBase tells which editor it belongs to.
+        /// </summary>
+        private void HandleADJButton(ButtonPredefines kind, bool IsBase)
+        {
+            if (kind == ButtonPredefines.Plus)
+                AddADJ(IsBase);
+            else if (kind == ButtonPredefines.Ellipsis)
+                ReorderADJ(IsBase);
+        }
+
+        /// <summary>
+        /// Asks for a new adjective and saves it at the end of the base or filler list.
+        /// </summary>
+        private void AddADJ(bool IsBase)
+        {
+            var frm = new OrderResultPropsNote(_dbhelper) { Text = "Добавить уточнение" };
+            frm.cmbNotes.Properties.MaxLength = 200;
+            frm.cmbNotes.Properties.DataSource = _dbhelper.GetAll_CL_SOIL_SUBKIND_ADJ();
+            frm.ShowDialog(this);
+
+            // Nothing is saved when the dialog is cancelled or returns empty text.
+            if (!frm.OK)
+                return;
+
+            if (frm.StringResult.Length == 0)
+                return;
+
+            // The new adjective gets an order one above the highest SA_ORDER of its own list,
+            // placing it last; the two calls differ in the AppType given to ExecManager.
+            DataTable dt = GetADJTable(IsBase);
+            ExecManager.ExecuteCode(() => _dbhelper.FormularSaveNewSubkindADJ(_sd_id, frm.StringResult, IsBase, GetMaxOrder(dt)), AppType.DESKTOP);
+            ExecManager.ExecuteCode(() =>
+            {
+                if (IsBase)
+                    _dbhelper.SaveNewSubkindADJ(_sd_id, frm.StringResult, GetMaxOrder(dt));
+                else
+                    _dbhelper.SaveNewSubkindADJ(_sd_id, frm.StringResult, false, GetMaxOrder(dt));
+            }, AppType.WEBPROSPECT);
+
+            ReloadADJ(IsBase);
+        }
+
+        /// <summary>
+        /// Lets the user rearrange the chosen adjectives and saves the resulting order.
+        /// </summary>
+        private void ReorderADJ(bool IsBase)
+        {
+            char separator = GetADJEditor(IsBase).Properties.SeparatorChar;
+            // The dialog receives the raw display text captured in the CustomDisplayText handlers,
+            // which still contains the '!' separators.
+            var SubAdjFrm = new SubkindAdjOrderSelection(GetADJText(IsBase), separator);
+            if (SubAdjFrm.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            ApplyADJOrder(GetADJTable(IsBase), SubAdjFrm.SubAdjStr.Split(separator));
+            SaveADJ(IsBase);
+        }
+
+        /// <summary>
+        /// Writes each name's position into the SA_ORDER of the chosen row that carries the name.
+        /// </summary>
+        private void ApplyADJOrder(DataTable dt, string[] names)
+        {
+            // Rows the record does not use are left out, so a retired adjective with the same name
+            // cannot stand in the way of the one the user sees.
+            List<DataRow> chosenRows = dt.Select()
+                .Where(r => r["SA_ORDER"] != DBNull.Value || r["SSA_CHECK"].ToString() == "1")
+                .ToList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                // Compared in code and not by a filter expression, so quotes in a name are harmless.
+                DataRow row = chosenRows.FirstOrDefault(r =>
+                    string.Equals(r["SSA_NAME"].ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+                // A name without a row is passed over; rows that are not named keep their order.
+                if (row == null)
+                    continue;
+
+                row["SA_ORDER"] = i;
+                // Each row is used once, so equal names take one position each.
+                chosenRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Saves the IDs of the rows that have an SA_ORDER, in that order, then reloads the list.
+        /// </summary>
+        private void SaveADJ(bool IsBase)
+        {
+            char separator = GetADJEditor(IsBase).Properties.SeparatorChar;
+            string ids = CreateSubIdStrByOrder(GetADJTable(IsBase), separator);
+            if (IsBase)
+                _dbhelper.SaveSubkindADJsForSoilDescription(ucSD_ID, ids, separator);
+            else
+                _dbhelper.SaveFillerADJs(ucSD_ID, ids, separator);
+            ReloadADJ(IsBase);
+        }
+
+        /// <summary>
+        /// Refreshes one adjective list from the saved data and rebuilds the text.
+        /// </summary>
+        private void ReloadADJ(bool IsBase)
+        {
+            SetCheckADJItems(ucSD_ID, IsBase);
+            BuildSoilDescription();
         }
 
         private void cmbADJChecked_Properties_CloseUp(object sender, CloseUpEventArgs e)
         {
-            // Saves only when the popup closes with the value accepted; the string contains the
-            // dtSoilAdj rows that have an SA_ORDER, in that order.
+            // Saves only when the popup closes with the value accepted.
             if (e.AcceptValue)
-            {
-                _dbhelper.SaveSubkindADJsForSoilDescription(ucSD_ID, CreateSubIdStrByOrder(dtSoilAdj), cmbBaseADJChecked.Properties.SeparatorChar);
-                SetCheckADJItems(ucSD_ID);
-                BuildSoilDescription();
-            }
+                SaveADJ(true);
         }
 
         /// <summary>
@@ -389,25 +446,18 @@
         /// <param name="SD_ID">Код описания грунта</param>
         private void SetCheckADJItems(string SD_ID, bool IsBase)
         {
-            CheckedComboBoxEdit cmbItem = IsBase ? cmbBaseADJChecked : cmbFillerADJChecked;
-
-            DataTable dt;
+            CheckedComboBoxEdit cmbItem = GetADJEditor(IsBase);
+
             // Batches the clear and add operations into a single repaint.
             cmbItem.Properties.BeginUpdate();
             cmbItem.Properties.Items.Clear();
+            // Kept in fields because adding, reordering and closing the popup all read them through
+            // GetADJTable.
             if (IsBase)
-            {
-                // Kept in a field because reordering, closing the popup and GetMaxOrder all read
-                // it.
                 dtSoilAdj = _dbhelper.GetSoilADJ(SD_ID);
-                dt = dtSoilAdj;
-            }
             else
-            {
                 dtSoilAdjFiller = _dbhelper.GetSoilADJFiller(SD_ID);
-                dt = dtSoilAdjFiller;
-            }
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in GetADJTable(IsBase).Rows)
             {
                 // A row in HISTORY status is hidden unless it is already checked, so retired
                 // adjectives stay visible only on records that use them.
@@ -466,6 +516,9 @@
         /// Base adjective rows for the current record, replaced on every base refresh.
         /// </summary>
         private DataTable dtSoilAdj;
+        /// <summary>
+        /// Filler adjective rows for the current record, replaced on every filler refresh.
+        /// </summary>
         private DataTable dtSoilAdjFiller;
         /// <summary>
         /// Raw text of the base adjective editor with its '!' separators, captured before display
@@ -473,6 +526,31 @@
         /// </summary>
         private string cmbBaseADJText;
         private string cmbFillerADJText;
+
+        /// <summary>
+        /// Adjective editor of the base or of the filler.
+        /// </summary>
+        private CheckedComboBoxEdit GetADJEditor(bool IsBase)
+        {
+            return IsBase ? cmbBaseADJChecked : cmbFillerADJChecked;
+        }
+
+        /// <summary>
+        /// Adjective rows last loaded for the base or for the filler.
+        /// </summary>
+        private DataTable GetADJTable(bool IsBase)
+        {
+            return IsBase ? dtSoilAdj : dtSoilAdjFiller;
+        }
+
+        /// <summary>
+        /// Raw editor text of the base or of the filler, with its separators.
+        /// </summary>
+        private string GetADJText(bool IsBase)
+        {
+            return IsBase ? cmbBaseADJText : cmbFillerADJText;
+        }
+
         /// <summary>
         /// A single check editor serves both subkind grids, and tab index 0 routes the save to the
         /// base.
@@ -790,46 +868,7 @@
         /// </summary>
         private void cmbFillerADJChecked_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                var frm = new OrderResultPropsNote(_dbhelper) { Text = "Добавить уточнение" };
-                frm.cmbNotes.Properties.MaxLength = 200;
-                frm.cmbNotes.Properties.DataSource = _dbhelper.GetAll_CL_SOIL_SUBKIND_ADJ();
-                frm.ShowDialog(this);
-
-                if (!frm.OK)
-                    return;
-
-                if (frm.StringResult.Length == 0)
-                    return;
-
-                // The new filler adjective is ordered after the highest order in dtSoilAdjFiller.
-                ExecManager.ExecuteCode(() => _dbhelper.FormularSaveNewSubkindADJ(_sd_id, frm.StringResult, false, GetMaxOrder(dtSoilAdjFiller)), AppType.DESKTOP);
-                ExecManager.ExecuteCode(() => _dbhelper.SaveNewSubkindADJ(_sd_id, frm.StringResult, false, GetMaxOrder(dtSoilAdjFiller)), AppType.WEBPROSPECT);
-
-                SetCheckADJItems(ucSD_ID, false);
-                BuildSoilDescription();
-            }
-            else if (e.Button.Kind == ButtonPredefines.Ellipsis)
-            {
-                var SubAdjFrm = new SubkindAdjOrderSelection(cmbFillerADJText, cmbFillerADJChecked.Properties.SeparatorChar);
-                if (SubAdjFrm.ShowDialog(this) == DialogResult.OK)
-                {
-                    string[] subAdjArr = SubAdjFrm.SubAdjStr.Split(cmbFillerADJChecked.Properties.SeparatorChar);
-                    for (int i = 0; i < subAdjArr.Length; i++)
-                    {
-                        DataRow[] rows = dtSoilAdjFiller.Select("SSA_NAME = '" + subAdjArr[i].Trim() + "'");
-                        if (rows.Length == 1)
-                        {
-                            rows[0]["SA_ORDER"] = i;
-                        }
-                    }
-                    // Saves the filler IDs in their new order, then reloads and rebuilds.
-                    _dbhelper.SaveFillerADJs(ucSD_ID, CreateSubIdStrByOrder(dtSoilAdjFiller), cmbFillerADJChecked.Properties.SeparatorChar);
-                    SetCheckADJItems(ucSD_ID, false);
-                    BuildSoilDescription();
-                }
-            }
+            HandleADJButton(e.Button.Kind, false);
         }
 
         private void cmbFillerADJChecked_KeyDown(object sender, KeyEventArgs e)
@@ -842,11 +881,7 @@
         {
             // Saves the filler adjective order only when the popup closes with the value accepted.
             if (e.AcceptValue)
-            {
-                _dbhelper.SaveFillerADJs(ucSD_ID, CreateSubIdStrByOrder(dtSoilAdjFiller), cmbFillerADJChecked.Properties.SeparatorChar);
-                SetCheckADJItems(ucSD_ID, false);
-                BuildSoilDescription();
-            }
+                SaveADJ(false);
         }
 
         private void btnSuperButton_Click(object sender, EventArgs e)
@@ -876,27 +911,19 @@
 
         private string CreateSubIdStrByOrder(DataTable dt)
         {
-            string ret = string.Empty;
-            // Setting DefaultView.Sort leaves the caller's table view sorted after this method
-            // returns.
-            dt.DefaultView.Sort = "SA_ORDER";
-            dt = dt.DefaultView.ToTable();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                // Rows without SA_ORDER are skipped; orders 0 and 1 on IDs 5 and 9 give "5! 9".
-                if (dr["SA_ORDER"] != DBNull.Value)
-                {
-                    int order = Convert.ToInt32(dr["SA_ORDER"]);
-                    ret += dr["SSA_ID"].ToString() + cmbBaseADJChecked.Properties.SeparatorChar.ToString() + " ";
-                }
-            }
-            if (ret.Length > 0)
-            {
-                // Drops the trailing "! "; an empty result stays "".
-                ret = ret.Substring(0, ret.Length - 2);
-            }
-            return ret;
+            // Without a separator, the one of the base editor is used.
+            return CreateSubIdStrByOrder(dt, cmbBaseADJChecked.Properties.SeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins the adjective IDs in SA_ORDER order with the given separator and a space.
+        /// </summary>
+        private string CreateSubIdStrByOrder(DataTable dt, char separator)
+        {
+            // Rows without SA_ORDER are skipped; orders 0 and 1 on IDs 5 and 9 give "5! 9", and a
+            // table without ordered rows gives "".
+            DataRow[] rows = dt.Select("SA_ORDER IS NOT NULL", "SA_ORDER");
+            return string.Join(separator + " ", rows.Select(r => r["SSA_ID"].ToString()));
         }
 
         /// <summary>
@@ -927,8 +954,8 @@
         private void cmbFillerADJChecked_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             cmbFillerADJText = e.DisplayText;
-            // Uses the base editor's separator; both editors are set to '!' in the designer.
-            e.DisplayText = e.DisplayText.Replace(cmbBaseADJChecked.Properties.SeparatorChar, ',');
+            // Uses the filler editor's own separator; both editors are set to '!' in the designer.
+            e.DisplayText = e.DisplayText.Replace(cmbFillerADJChecked.Properties.SeparatorChar, ',');
         }
     }
 }
